The deleted items list for a repository path always returns everything that was deleted there. In a busy folder, someone looking for one file to restore has to scan the whole list. Let callers of Select optionally pass some text, so that only items whose name contains it come back, ignoring case and surrounding spaces. Blank text, or none, must still give the full list.

Select takes a path and nothing else. It calls ListDeletedObjects for that path and then walks the resulting collection, adding a DeletedItemData for each VaultDeletedObject without any condition. The only way to narrow the result is therefore to pass a different path, which does not help when one folder holds many deletions. Callers get the result back typed as object, so filtering it themselves means casting and looping over it again. The method that builds the list is the natural place to offer this.

I keep the one-argument Select with its signature and let it delegate to a second form that also takes nameFilter. Adding a parameter to the existing method would break every caller that passes only a path. The lookup by path stays on the service call as it is: its arguments carry a repository ID, a user ID and a path, and I see none that is evidently a name pattern, so I do the matching on our side while the objects are read. This means the service still returns the full set for the path. The gain is a shorter list for the user, not a lighter request.

The match is a plain "contains" test on Name, using IndexOf with StringComparison.CurrentCultureIgnoreCase. People rarely remember the exact casing of something they deleted, and the text is typed by a person, so a culture-aware comparison suits it better than an ordinal one. I do not interpret wildcards: an asterisk is just a character to look for. I match on the name rather than FullPath, because a folder name in the path would otherwise let through items whose own name has nothing to do with the text. Suppose a path has deleted items named Readme.txt, README.old and build.xml. Today Select returns all three, whatever the user is after. With the filter "readme" the new form returns Readme.txt and README.old, and with " xml " it returns only build.xml, because the surrounding spaces are trimmed first.

A null or all-blank filter becomes an empty string after normalising, and the length check then lets every item through, so the one-argument form passes null and gets the same items as now. An object without a name cannot contain the requested text, so it is skipped when a filter is given instead of throwing inside the loop, where one odd entry could spoil the whole result. If nothing matches, no item is added, which fits the documented empty collection. That summary on the existing method remains true, and the new form gets its own description of the filter.

Tests should pin down that the one-argument call and a call with null, an empty string or only spaces give the same items, that casing is ignored, and that a filter matching only the path excludes the item. One thing still has to be checked: any page that binds to Select by name through reflection probably resolves it by its parameters, and a lookup by name alone would now find two candidates.

@@ -72,8 +72,25 @@
         /// </summary>
         public static object Select(string path)
         {
+            return Select(path, null);
+        }
+
+        /// <summary>
+        /// Selects info about deleted things at the given repository path in the current repository,
+        /// limited to those whose name contains the given text.
+        /// Returns a collection of DeletedItemData objects, or an empty collection
+        /// if none match or in case of error.
+        /// </summary>
+        /// <param name="path">The repository path to look in.</param>
+        /// <param name="nameFilter">
+        /// Text to look for in the names. Case and surrounding spaces are ignored, and
+        /// wildcards have no special meaning. Null or blank text selects everything.
+        /// </param>
+        public static object Select(string path, string nameFilter)
+        {
             try
             {
+                string filter = (nameFilter == null) ? "" : nameFilter.Trim();
                 ArrayList retval = new ArrayList();
                 VaultDeletedObjectColl vaultdeletedcoll = new VaultDeletedObjectColl();
                 VaultServiceAPI.ListDeletedObjects(null, null, null, Helpers.RequestedRepID(), Helpers.LoggedInUserID(), path, false, ref vaultdeletedcoll);
@@ -81,6 +98,14 @@
                 {
                     foreach (VaultDeletedObject vaultdeleted in vaultdeletedcoll)
                     {
+                        // Leave out objects whose name does not contain the requested text.
+                        if (filter.Length > 0 &&
+                            (vaultdeleted.Name == null ||
+                             vaultdeleted.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0))
+                        {
+                            continue;
+                        }
+
                         // Bit 0x1 of Properties marks the deleted object as a folder.
                         bool isFolder = ((vaultdeleted.Properties & 0x1) == 0x1);
                         retval.Add(new DeletedItemData(
